The stock page can show an outcome that does not belong to the current search. After Enter, the images or message of the previous search stay up until the new load finishes, so old results read as answers to the new query. Enter on a blank box still starts a load with nothing to look for. A load left running when the provider is changed away and back can fill the list that was just cleared. A new search should start from an empty page, a blank query should clear the page without searching, and abandoned loads should show nothing.

The page has one list and one line of status text, and both are meant to describe the search the user last asked for. Pressing Enter with a provider chosen and stock allowed does only one thing at present: it calls Provider.Load with the text of the box. Nothing on the page changes at that moment. The list and the status are next written when Provider_Loaded runs, so for the whole length of the load the page describes the search before.

Take a search for "harbour" that has listed twenty images, followed by Enter on "lighthouse". Under the present lines the twenty harbour images stay under the word "lighthouse" until the load ends, and they can be taken for its results. The message has the same trouble: if the first search ended with StockPage_ConnectionFailed, that text still stands while the second one is running. With the new lines both are emptied before Load is called, and the next thing to appear is the outcome of "lighthouse".

The blank box is the second gap. With an empty string, or three spaces, in queryBox, Enter passes that text straight to Load. There is no query in it, so whatever comes back answers nothing the user typed. I treat blank text as a request to clear: list and status go empty and no load starts. A caller of the provider would notice this, because blank queries no longer reach it from this page. Any other text is passed on exactly as typed, including spaces around it; the blank test only decides whether to search.

Clearing on a blank query is not enough alone, because a load may still be running. If "harbour" is in flight when the user empties the box and presses Enter, its Loaded event arrives later, is not cancelled, and comes from the current provider. The present condition, e.Canceled or sender differing from Provider, lets it through, and the list would fill again under an empty box. The same hole exists for a provider that is left and chosen again while it loads: the handler is attached again, the sender matches, and the late outcome lands in a list that the selection change has just emptied. That second route needs more than one provider to choose from, but the check is wrong for it all the same.

So the page has to remember whether it wants an outcome at all. I add a boolean, searchAsked, set when a search is started and reset when the provider changes or the query is blank, and Provider_Loaded also returns when it is false. Cancelling the load at the provider would be the other way, but nothing in this code calls such an operation, and whether one exists would have to be checked. A flag stays within the page, at the price that the abandoned load runs to its end unseen.

I deliberately do not reset the flag when an outcome is shown. That looks tidier, but an earlier load might finish normally and have its event delivered just after a newer search is started. Resetting there would let the old outcome use up the flag and would then discard the one the user is waiting for. Left set, the newer outcome still replaces the older one, as it does now. For a load that is cancelled by a newer one, the handler keeps returning early and leaves the flag alone, so the newer search remains awaited.

Order matters when a search starts. The page is emptied and the flag set before Load is called, not after. If a provider raises Loaded before Load returns, for example from something it already holds, clearing afterwards would wipe a valid result, and a flag set too late would have it ignored. Doing the preparation first is right whether the event comes at once or later.

The list and the status are always written together, so I put both assignments in ShowOutcome, and GiveUpSearch combines it with the flag for the two places that abandon a search. The choice between the connection message, the no-results message and no message keeps its conditions and precedence. The comment on Provider_Loaded mentions only loads cancelled by a newer one, so it has to mention abandoned ones as well.

A test with a fake provider should pin down five things: Enter on a new query empties list and status before Loaded is raised; Enter on "" or "   " does not call Load and leaves both empty; a Loaded event raised after that changes nothing; a Loaded event raised inside Load itself is shown; and a cancelled event followed by the newer search's own event ends with the newer images. Leaving a provider and choosing it again during a load deserves a case too.

@@ -14,6 +14,12 @@
     /// </summary>
     public partial class StockPage : Border
     {
+        /// <summary>
+        /// Whether a search was asked for since the provider was chosen or a blank query entered.
+        /// While none was, a load that still finishes has been given up and is not shown.
+        /// </summary>
+        private bool searchAsked;
+
         public StockPage()
         {
             InitializeComponent();
@@ -45,25 +51,34 @@
             {
                 provider.Loaded += Provider_Loaded;
             }
-            imageList.ItemsSource = null;
-            statusText.Text = null;
+            GiveUpSearch();
         }
 
         private void QueryBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter && Provider != null && InteropLicenceProvider.CanUseStock())
             {
+                if (string.IsNullOrWhiteSpace(queryBox.Text))
+                {
+                    GiveUpSearch();
+                    return;
+                }
+
+                // Emptied before the load starts, as the load may finish before the call returns.
+                ShowOutcome(null, null);
+                searchAsked = true;
                 Provider.Load(0, 0, queryBox.Text);
             }
         }
 
         /// <summary>
         /// Lists the images of the load that finished; a failed load says the connection failed, and
-        /// a load cancelled by a newer one leaves the list to that one.
+        /// a load cancelled by a newer one leaves the list to that one. A load whose search has been
+        /// given up in the meantime is not shown.
         /// </summary>
         private void Provider_Loaded(object sender, LoadedEventArgs e)
         {
-            if (e.Canceled || sender != Provider)
+            if (e.Canceled || sender != Provider || !searchAsked)
             {
                 return;
             }
@@ -76,8 +91,27 @@
                     images.Add(Provider.GetImage(index));
                 }
             }
+            string status = e.Error != null ? StringTable.StockPage_ConnectionFailed : images.Count == 0 ? StringTable.StockPage_NoResults : null;
+            ShowOutcome(images, status);
+        }
+
+        /// <summary>
+        /// Empties the page and leaves it so, even if a load already started finishes later.
+        /// </summary>
+        private void GiveUpSearch()
+        {
+            searchAsked = false;
+            ShowOutcome(null, null);
+        }
+
+        /// <summary>
+        /// Shows the images and the status text of one search together, so that neither is left over
+        /// from another; null for both empties the page.
+        /// </summary>
+        private void ShowOutcome(List<StockImage> images, string status)
+        {
             imageList.ItemsSource = images;
-            statusText.Text = e.Error != null ? StringTable.StockPage_ConnectionFailed : images.Count == 0 ? StringTable.StockPage_NoResults : null;
+            statusText.Text = status;
         }
     }
 }
